When the Schedule D postal code is entered or copied from the user profile in the common "A1B 2C3" or "A1B-2C3" style, it is kept as 7 characters. Validation only accepts a 6-character code, so a correct address is flagged as incomplete. Preparing Schedule D should bring such codes to the compact 6-character form. Anything that cannot be reduced to 6 characters should be left alone.

PrepareSD ends by uppercasing Line15_1 and Line16. When Line13 is checked, Line16 is first copied straight from userInfo.PostalCode. Nothing else touches the postal code, so a value like "a1b 2c3" comes out as "A1B 2C3", which is 7 characters long. The Schedule D rules are strict about that length. The address counts as complete only when Line16.Length is exactly 6, and the street-number rule only runs for a 6-character Line16. Everywhere else a 7-character Line16 is treated as missing. The cause is simply that the separator people type, or that the profile stores, is never removed.

I want to normalise the stored value in PrepareSD and leave the validation rules alone. Those rules also give meaning to particular 6-character values. Six spaces count as "specified", and the second character is compared with TaxEngineConstants.NO. Spreading a normalised copy through every Line16 check in ValidateSD would touch far more logic than the problem needs. Fixing the value where the row is already being cleaned up, right beside the existing uppercasing, keeps one source of truth. It also means the stored and exported value is the compact form. I still need to check that PrepareSD runs before ValidateSD in the flows that matter. It is probably called during change handling and again before output, so a typed "A1B 2C3" would be compacted before it is checked.

The helper has to be conservative. A value that is already 6 characters goes back untouched. That protects SPACES6, which stripping would turn into an empty string and so change its meaning. Otherwise every whitespace character and '-' is dropped, and the result is used only if exactly 6 characters remain. If not, the original string is returned, so a truncated or garbage code still fails validation the same way it does today. The helper takes a null check for safety, although the caller already tests IsLine16Null and Length > 0. Uppercasing still happens after compaction, so the two steps compose.

Here are some examples. Today "a1b 2c3" becomes "A1B 2C3", and ValidateSD reports H00D13A even though the address is filled in. With the change it becomes "A1B2C3", the address counts as complete, and the code reaches IsQuebecPostalCode as intended. "H2X-1Y4" becomes "H2X1Y4". "A1B 2C" is already 6 characters, so it is returned untouched and is checked the same way as today. Six spaces and "A1B2C3" pass through unchanged, apart from the existing uppercasing.

A test should pin down four cases: space-separated and hyphen-separated codes compact to 6 characters, six spaces survive unchanged, a code that cannot reach 6 characters is returned as entered, and lowercase input ends up uppercase after PrepareSD. The comment above the uppercasing block needs to mention the compaction so it stays accurate.

@@ -735,6 +735,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the postal code without spaces or hyphens when what is left is exactly 6
+        /// characters, so "H2X 1Y4" and "H2X-1Y4" both become "H2X1Y4". Any other value,
+        /// including one that is already 6 characters such as six spaces, is returned unchanged.
+        /// </summary>
+        private static string CompactSDPostalCode(string postalCode)
+        {
+            if (postalCode == null || postalCode.Length == 6)
+                return postalCode;
+
+            string compact = "";
+            foreach (char c in postalCode)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    compact += c;
+            }
+
+            if (compact.Length == 6)
+                return compact;
+
+            return postalCode;
+        }
+
         private void PrepareSD()
         {
             TaxQCDataRep.TP_SDRow tP_SDRow = JB.TP_SD.Rows[0] as TaxQCDataRep.TP_SDRow;
@@ -853,6 +876,7 @@
 
 			// Province and postal code are uppercased whether the user typed them or they were
 			// copied above. For example, "qc" becomes "QC" and "a1b2c3" becomes "A1B2C3".
+			// The postal code is also compacted first, so "a1b 2c3" becomes "A1B2C3".
 			if (! tP_SDRow.IsLine15_1Null() && tP_SDRow.Line15_1.Length > 0)
 			{
 				tP_SDRow.Line15_1 = tP_SDRow.Line15_1.ToUpper();
@@ -860,7 +884,7 @@
 
 			if (! tP_SDRow.IsLine16Null() && tP_SDRow.Line16.Length > 0)
 			{
-				tP_SDRow.Line16 = tP_SDRow.Line16.ToUpper();
+				tP_SDRow.Line16 = CompactSDPostalCode(tP_SDRow.Line16).ToUpper();
 			}
         }
 		#region TP-350.1
